The unit tests check most conversions in one direction only. Volume and power are never converted back, percent and parts-per-million scaling run one way each, and each unlisted fixed length is looked up either as text or as meters, never both. A factor applied the wrong way round on the return path would go unnoticed, and users would see it as a value that changes between US and metric display. Please extend these tests so that conversions are checked in the opposite direction too, including between a usage key's default sub-units, and keep every existing check.

The Convert theory compares a converted value with a literal to four decimals. Its volume rows go from gallon to liter and from cubic_meter to the empty sub-unit name, and its power row goes from horsepower_brake to watt. Only the Fraction dimension has a row each way, 50 to 0.5 and 0.5 to 50. For volume and power, nothing in this theory says what the return conversion should give.

That matters because a conversion from a named unit and a conversion to one usually use the same factor in opposite ways, one multiplying and one dividing. I infer that from how such helpers are normally built, and it probably holds here. A slip in one of the two leaves the other correct, so rows that run one way can all pass while the opposite way is wrong.

Take 3.785411784 liters to gallons. The right answer is 1. If the return path multiplied where it should divide, it would give about 14.3293. Under the present rows that call is never made, so the mistake stays silent. With a reversed row expecting 1.0 at four decimals, it fails at once. The same goes for 745.6999 watts, which should come back as 1 brake horsepower.

FractionConversion has the same gap. Its present rows take 5 percent to 0.05 and 0.002 to 2000 parts per million, and the third row uses part_per_billion on both sides, so it says little about scaling. I add 0.05 back to 5 percent and 2000 parts per million back to 0.002. I also add 2 parts per million as 2000 parts per billion and its reverse, since no present row goes between two different units where neither is the plain decimal.

Reversed literal rows alone would do part of the job, but each one needs a hand-worked expected number, and four decimals is coarse for small results. One gallon in cubic meters is about 0.0038 at that precision, which pins very little. A round trip avoids that: 42 gallons go to cubic meters and back, and the comparison is made on 42 to six decimals, where a loss on the way is much easier to see.

A round trip is not enough by itself either. A helper that returned its input untouched would pass it, and so would one with the same wrong factor in both directions. The literal rows catch those cases, because they fix the actual scale. So I want both kinds, and I keep the round trip as its own theory, because it has no expected column and asks a different question from the existing one.

For the round-trip rows I use only sub-unit names that already occur in the Convert theory, so no row rests on a guess about the catalogue. The empty name takes part as a target too, since the present rows already accept it on either side for Fraction. I include zero, which must stay zero, and a negative power of -250, because a scale factor should carry the sign through. The intermediate result is read through Value, the way the existing assertion does.

The missing-value test checks gallon to liter with a null input and expects null back. I add liter to gallon to the same test. It is a small addition, but if the two directions do run through separate code, a null turned into zero in just one of them would otherwise pass, and zero liters is a very different statement from no reading.

The usage-key test establishes that the metric default for Volume is liter, and separately that the key has a US default with a symbol. It never passes those names to the converter. If a default were renamed to something the converter does not know, a name assertion would be adjusted along with it and the mismatch could survive. I therefore add a test that reads both default names from the key and converts 1 US unit to 3.785411784 metric units, then the other way to 1. It stays separate from the loading test, so a failure says whether the catalogue or its link to the converter is wrong.

The unlisted fixed-length test says sizes outside the list give null in both directions, but it asks 3/4 inch only as text and 0.5 meters only as a length. Each size is thus tried one way. I complete the pairs: 0.01905 meters in inches, which is 0.75 × 0.0254, and the text 500 in millimeters, which is 0.5 meters. Both should be null if the comment is true. The comment now gives the two equivalences, so a reader can see why those numbers belong together.

For the fraction round trips I keep the nine-decimal comparison the existing theory uses. The largest intermediate value is 0.75 as parts per billion, 750,000,000, and the comparison happens only after it returns to 0.75. Floating-point error at that size is far below the ninth decimal by then, so the tolerance neither hides a real fault nor trips over rounding. The 12.5 percent row passes through parts per million, so its path never has the plain decimal at either end.

The opening comment says tests call the helpers with literal inputs, and that stops being quite true once a result is fed back or a key supplies a sub-unit name, so I reword it, and I extend the theory's summary to mention the reversed rows. All existing rows and assertions stay as they are, and no library behaviour changes. The new expectations follow from arithmetic and from what the present tests already claim, but they still have to be run against the helpers. Should one fail, that points to a real asymmetry to look into, and loosening the test would be the wrong response.

@@ -2,8 +2,9 @@
  * Pins down the static unit helpers: conversion between named sub-units, symbol loading onto
  * SubUnit objects, the usage-key catalogue with its US and metric defaults, listed fixed lengths,
  * fraction scaling and significant-digit rounding. Each test calls the helpers directly with
- * literal inputs. The only shared state is the usage-key list, which Init and UsageKeys both
- * expose.
+ * literal inputs, except where a result is fed back to check the opposite direction or a usage
+ * key supplies its default sub-unit names. The only shared state is the usage-key list, which
+ * Init and UsageKeys both expose.
  */
 using System.Collections.Generic;
 using Bratero.EnvisionPlatform.Library.Model.DimensionalUnit;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each row gives value, dimension, from sub-unit, to sub-unit and expected result,
         /// compared to four decimals. For example, 1 gallon is 3.785411784 liters, and 50 as a
-        /// Fraction goes to 0.5 as Decimal and back again.
+        /// Fraction goes to 0.5 as Decimal and back again. The last three rows run the volume and
+        /// power conversions the other way, so 3.785411784 liters must give 1 gallon.
         /// </summary>
         [Theory]
         [InlineData(1.0, "Volume", "gallon", "liter", 3.785411784)]
@@ -25,16 +27,38 @@
         [InlineData(50.0, "Fraction", "", "Decimal", 0.5)]
         [InlineData(0.5, "Fraction", "Decimal", "", 50.0)]
         [InlineData(1.0, "Power", "horsepower_brake", "watt", 745.6999)]
+        [InlineData(3.785411784, "Volume", "liter", "gallon", 1.0)]
+        [InlineData(1.0, "Volume", "", "cubic_meter", 1.0)]
+        [InlineData(745.6999, "Power", "watt", "horsepower_brake", 1.0)]
         public void Convert_goes_between_subunits(double value, string unit, string from, string to, double expected)
         {
             Assert.Equal(expected, DimensionalUnitConverter.Convert(value, unit, from, to).Value, 4);
         }
 
+        /// <summary>
+        /// Each row gives value, dimension and two sub-units. Converting to the second sub-unit and
+        /// back to the first must return the starting value to six decimals, zero and negative
+        /// values included.
+        /// </summary>
+        [Theory]
+        [InlineData(42.0, "Volume", "gallon", "cubic_meter")]
+        [InlineData(42.0, "Volume", "gallon", "")]
+        [InlineData(0.0, "Volume", "liter", "gallon")]
+        [InlineData(12.5, "Fraction", "", "Decimal")]
+        [InlineData(-250.0, "Power", "horsepower_brake", "watt")]
+        public void Convert_round_trip_returns_the_starting_value(double value, string unit, string from, string to)
+        {
+            var there = DimensionalUnitConverter.Convert(value, unit, from, to).Value;
+            var back = DimensionalUnitConverter.Convert(there, unit, to, from).Value;
+            Assert.Equal(value, back, 6);
+        }
+
         [Fact]
         public void Convert_keeps_a_missing_value_missing()
         {
-            // A null input comes back null rather than zero.
+            // A null input comes back null rather than zero, whichever way the conversion runs.
             Assert.Null(DimensionalUnitConverter.Convert(null, "Volume", "gallon", "liter"));
+            Assert.Null(DimensionalUnitConverter.Convert(null, "Volume", "liter", "gallon"));
         }
 
         [Fact]
@@ -68,6 +92,18 @@
             Assert.True(DimensionalUsageKey.GetDimensionalUsageKey("Currency").IsCurrency);
         }
 
+        [Fact]
+        public void UsageKey_defaults_convert_into_each_other()
+        {
+            // The default names come from the catalogue, so this also shows that the converter
+            // knows them: 1 gallon is 3.785411784 liters, and the same liters are 1 gallon.
+            var volume = DimensionalUsageKey.GetDimensionalUsageKey("Volume");
+            var us = volume.USDefaultSubUnit.Name;
+            var metric = volume.MetricDefaultSubUnit.Name;
+            Assert.Equal(3.785411784, DimensionalUnitConverter.Convert(1.0, "Volume", us, metric).Value, 4);
+            Assert.Equal(1.0, DimensionalUnitConverter.Convert(3.785411784, "Volume", metric, us).Value, 4);
+        }
+
         [Theory]
         [InlineData("1/8", "inch", 0.003175)]
         [InlineData("6.35", "millimeter", 0.00635)]
@@ -83,7 +119,11 @@
         public void FixedLength_gives_null_for_unlisted_sizes()
         {
             // Sizes outside the list give null in both directions rather than a computed value.
+            // Each size is asked as text and as meters: 3/4 inch is 0.75 × 0.0254 = 0.01905 m, and
+            // 500 millimeters is 0.5 m.
             Assert.Null(FixedLength.GetSiValue("3/4", "inch"));
+            Assert.Null(FixedLength.GetDisplayValue(0.01905, "inch"));
+            Assert.Null(FixedLength.GetSiValue("500", "millimeter"));
             Assert.Null(FixedLength.GetDisplayValue(0.5, "millimeter"));
         }
 
@@ -91,11 +131,28 @@
         [InlineData(5.0, "percent", "decimal", 0.05)]
         [InlineData(0.002, "decimal", "part_per_million", 2000.0)]
         [InlineData(3.0, "part_per_billion", "part_per_billion", 3.0)]
+        [InlineData(0.05, "decimal", "percent", 5.0)]
+        [InlineData(2000.0, "part_per_million", "decimal", 0.002)]
+        [InlineData(2.0, "part_per_million", "part_per_billion", 2000.0)]
+        [InlineData(2000.0, "part_per_billion", "part_per_million", 2.0)]
         public void FractionConversion_scales_by_factor(double value, string from, string to, double expected)
         {
             // 5 percent is 0.05 as a decimal, and 0.002 as a decimal is 0.002 × 1,000,000 = 2000
-            // ppm. The same unit on both sides leaves 3 unchanged.
+            // ppm; both are also checked in reverse. The same unit on both sides leaves 3
+            // unchanged, and 2 ppm is 2000 ppb without a decimal on either side.
             Assert.Equal(expected, Fraction.FractionConversion(value, from, to), 9);
+        }
+
+        [Theory]
+        [InlineData(12.5, "percent", "part_per_million")]
+        [InlineData(0.75, "decimal", "part_per_billion")]
+        [InlineData(0.0, "percent", "decimal")]
+        public void FractionConversion_round_trip_returns_the_starting_value(double value, string from, string to)
+        {
+            // Scaling to the other unit and back must cancel out, even through the large numbers
+            // that ppm and ppb give.
+            var there = Fraction.FractionConversion(value, from, to);
+            Assert.Equal(value, Fraction.FractionConversion(there, to, from), 9);
         }
 
         [Theory]
